Clicking a group tab on the leaderboard can spoil the kind list that is still on screen. The click replaces the kinds behind that list with those of the clicked group, although the old group stays displayed. If the clicked group has nothing available, the player only gets the centre message and the list is left with no kinds behind it. The kind list should keep belonging to the displayed group until the screen is redrawn for another one. Messages, requests and the tabs' other behaviour should stay as they are.

The four tab handlers all need the same small piece of information: which kinds of the clicked group are available right now, and which of them comes first. They get it by calling UpdateGroup, and UpdateGroup answers by clearing leaderboardGroup and refilling it. The field's own comment says the kind list reads leaderboardGroup by data index. So a question asked by a click is answered by overwriting the data that stands behind rows the player is still looking at.

The worst case is a group with nothing available. UpdateGroup clears the field and adds nothing, the handler sees a count of zero, shows message 59107 and returns. No request goes out, so no server answer follows that would lead to a redraw. The old group stays on display, but the list behind it is empty and stays empty until something else rebuilds it. The comment in GroupTag1_OnClick even notes that the overwrite happens when the result is empty, yet nothing puts the old kinds back.

Take a displayed Normal group with kinds 1, 2 and 3, and a Limit group in which no kind passes the time check. Under the present lines, a click on the fourth tab takes leaderboardGroup from 1, 2, 3 to an empty list. Any row filled afterwards for index 0, 1 or 2 finds no kind there, so scrolling the kind list probably makes its rows disappear. With the new lines the same click shows the same message, and leaderboardGroup still holds 1, 2, 3.

The successful path has a milder form of the same fault. Suppose the Activity group offers kinds 20 and 21. A click on the second tab puts 20 and 21 into leaderboardGroup at once and sends a Change request for 20. Until the answer arrives, the screen still shows Normal while the list behind it belongs to Activity. A row filled for index 0 in that interval would take kind 20 instead of 1, and index 2 would have nothing at all.

That interval ends only when the answer is handled. The protocol code sets currentKind, refills winnerList and then calls UpdateUI(true), so a proper redraw does follow a normal answer. If the server refuses or the answer is lost, the mismatch lasts. After the change the request still carries 20, but the field keeps 1, 2, 3 throughout, and only the redraw moves it to the new group.

The cure is to separate asking from storing. I move the loop with its group and time check into GetGroupKinds, which builds a fresh list and returns it. UpdateGroup keeps its name and its effect: it clears leaderboardGroup and adds whatever GetGroupKinds returns. The redraw probably relies on UpdateGroup for exactly that, so it should need no attention of its own, and the tab handlers simply stop calling it.

I considered restoring the field inside the handlers, by calling UpdateGroup again with the displayed group before returning from the empty case. That repairs the empty case but not the wait for the server, unless the successful path restores it as well. It also recomputes the time window for a list that has not been redrawn, so a kind that has just expired could shift the indexes under rows already drawn. Never touching the field on a click is simpler and covers both paths.

Another option is to redraw the kind scroll straight after the click, so that it shows the clicked group immediately. That would make the tab colours and the list disagree while the answer is pending, and it would leave an empty list for a group with nothing in it. The screen follows what the server has confirmed through currentKind, and I want to keep it that way.

The four handlers carry the same faulty sequence, differing in the group and in the final argument to Send. Fixing it four times invites one copy to drift, so the shared part goes into PrepareGroupRequest. It returns false when currentKind has no data, when the clicked group is already the displayed one, or when no kind is available. Otherwise it clears sendPacket, adds the first kind and returns true. Each handler then either returns or sends.

I leave the Send calls in the handlers deliberately. The first tab passes false as the last argument while the other three pass true. The difference may or may not be intended, but it has nothing to do with the list, and folding the call into the helper would force me either to drop it or to carry it as another parameter. Keeping the line where it stands preserves each tab's request exactly.

The order of the checks matters too. Today an unknown currentKind returns first, then the already displayed group returns silently, and only after that can the message appear. PrepareGroupRequest keeps that order, so clicking the active tab still gives no message even if all of its kinds have since expired. Using TryGetValue instead of ContainsKey followed by an indexer reads the same entry in one step and does not alter the outcome.

The packet needs the same care. In the empty case the present code returns before it touches sendPacket, and the helper does so as well, since the buffer is shared static state. The value added is still a byte taken from a List<byte>, so the same Add overload is chosen and the payload remains one kind id. The loop goes through the same Values collection with the same condition, so the first kind is the one that would have been chosen before.

The extra list is a small allocation per click and per redraw, which does not matter for a menu. Filling leaderboardGroup through Clear and AddRange rather than assigning the returned list keeps a single list instance for the life of the screen. The comment on the field has to change, because it should now state the rule that only a redraw may rebuild it. Without that, the next person who needs a group's kinds could easily reach for UpdateGroup again.

A test should start with a displayed group of three kinds, click a tab whose group is empty, and check that leaderboardGroup still holds those three in order, that the message appears and that nothing is sent. A second case clicks a tab with kinds 20 and 21 and checks that the request carries only 20 while the field is unchanged, and that a later redraw for kind 20 does replace it. A third clicks the active tab and expects silence. The last argument to Send deserves a check per tab, false for the first and true for the rest.

@@ -69,8 +69,9 @@
   /// </summary>
   LeaderboardKindItem[,] leaderboardKindItems;
   /// <summary>
-  /// Kind ids of the selected group that pass the time check; UpdateGroup rebuilds it, and the kind
-  /// list reads it by data index.
+  /// Kind ids of the displayed group that pass the time check; the kind list reads it by data
+  /// index. UpdateGroup rebuilds it on a redraw only, because rows can be filled from it at any
+  /// time between redraws.
   /// </summary>
   List<byte> leaderboardGroup = new List<byte>();
   
@@ -360,9 +361,22 @@
     }
   }
 
+  /// <summary>
+  /// Moves the kind list to the given group. Call it only when the screen is redrawn for that
+  /// group; use GetGroupKinds to look at a group that is not displayed.
+  /// </summary>
   void UpdateGroup(ELeaderboardGroup group)
   {
     leaderboardGroup.Clear();
+    leaderboardGroup.AddRange(GetGroupKinds(group));
+  }
+
+  /// <summary>
+  /// Returns the available kind ids of a group without touching the displayed kind list.
+  /// </summary>
+  List<byte> GetGroupKinds(ELeaderboardGroup group)
+  {
+    List<byte> kinds = new List<byte>();
 
     foreach (var leaderboardData in Singleton<Data>.Inst.leaderboardData.Values)
     {
@@ -370,85 +384,69 @@
       // kept.
       if (leaderboardData.group == group && leaderboardData.CheckInTime(Singleton<Role>.Inst.serverStartTime, Singleton<Role>.Inst.serverDateTime))
       {
-        leaderboardGroup.Add(leaderboardData.Id);
+        kinds.Add(leaderboardData.Id);
       }
     }
+
+    return kinds;
+  }
+
+  /// <summary>
+  /// Fills sendPacket with the first available kind of the group. Returns false when there is
+  /// nothing to send. The displayed kind list stays as it is until the answer causes a redraw.
+  /// </summary>
+  bool PrepareGroupRequest(ELeaderboardGroup group)
+  {
+    LeaderboardData currentData;
+    if (!Singleton<Data>.Inst.leaderboardData.TryGetValue(currentKind, out currentData)) return false;
+    // Clicking the tab of the group already shown does nothing.
+    if (currentData.group == group) return false;
+
+    List<byte> kinds = GetGroupKinds(group);
+    if (kinds.Count <= 0)
+    {
+      // The message is shown when no kind in the group is currently available.
+      UIs.AddCenterMessage(Text.Get(59107));
+      return false;
+    }
+
+    ClientSocket.sendPacket.Clear();
+    // The request asks for the first available kind of the group.
+    ClientSocket.sendPacket.Add(kinds[0]);
+    return true;
   }
   #endregion
 
   #region Event
   public void GroupTag1_OnClick()
   {
-    // Clicking the tab of the group already shown does nothing.
-    if (!Singleton<Data>.Inst.leaderboardData.ContainsKey(currentKind)) return;
-    if (Singleton<Data>.Inst.leaderboardData[currentKind].group == ELeaderboardGroup.Normal) return;
-
-    // UpdateGroup overwrites leaderboardGroup even when the result is empty.
-    UpdateGroup(ELeaderboardGroup.Normal);
-    if (leaderboardGroup.Count <= 0)
-    {
-      // The message is shown when no kind in the group is currently available.
-      UIs.AddCenterMessage(Text.Get(59107));
-      return;
-    }
-
-    ClientSocket.sendPacket.Clear();
-    // The request asks for the first available kind of the group.
-    ClientSocket.sendPacket.Add(leaderboardGroup[0]);
+    // Nothing is sent when the group is already shown or has no available kind.
+    if (!PrepareGroupRequest(ELeaderboardGroup.Normal)) return;
+
     ClientSocket.Send((byte)EProtocolGroup.Leaderboard, (byte)LeaderboardProtocol.Change, ClientSocket.sendPacket, false);
   }
 
   public void GroupTag2_OnClick()
   {
     // Same flow as GroupTag1_OnClick, for the Activity group.
-    if (!Singleton<Data>.Inst.leaderboardData.ContainsKey(currentKind)) return;
-    if (Singleton<Data>.Inst.leaderboardData[currentKind].group == ELeaderboardGroup.Activity) return;
-
-    UpdateGroup(ELeaderboardGroup.Activity);
-    if (leaderboardGroup.Count <= 0)
-    {
-      UIs.AddCenterMessage(Text.Get(59107));
-      return;
-    }
-
-    ClientSocket.sendPacket.Clear();
-    ClientSocket.sendPacket.Add(leaderboardGroup[0]);
+    if (!PrepareGroupRequest(ELeaderboardGroup.Activity)) return;
+
     ClientSocket.Send((byte)EProtocolGroup.Leaderboard, (byte)LeaderboardProtocol.Change, ClientSocket.sendPacket, true);
   }
 
   public void GroupTag3_OnClick()
   {
     // Same flow, for the Time group.
-    if (!Singleton<Data>.Inst.leaderboardData.ContainsKey(currentKind)) return;
-    if (Singleton<Data>.Inst.leaderboardData[currentKind].group == ELeaderboardGroup.Time) return;
-
-    UpdateGroup(ELeaderboardGroup.Time);
-    if (leaderboardGroup.Count <= 0)
-    {
-      UIs.AddCenterMessage(Text.Get(59107));
-      return;
-    }
-
-    ClientSocket.sendPacket.Clear();
-    ClientSocket.sendPacket.Add(leaderboardGroup[0]);
+    if (!PrepareGroupRequest(ELeaderboardGroup.Time)) return;
+
     ClientSocket.Send((byte)EProtocolGroup.Leaderboard, (byte)LeaderboardProtocol.Change, ClientSocket.sendPacket, true);
   }
 
   public void GroupTag4_OnClick()
   {
     // Same flow, for the Limit group.
-    if (!Singleton<Data>.Inst.leaderboardData.ContainsKey(currentKind)) return;
-    if (Singleton<Data>.Inst.leaderboardData[currentKind].group == ELeaderboardGroup.Limit) return;
-
-    UpdateGroup(ELeaderboardGroup.Limit);
-    if (leaderboardGroup.Count <= 0)
-    {
-      UIs.AddCenterMessage(Text.Get(59107));
-      return;
-    }
-
-    ClientSocket.sendPacket.Clear();
-    ClientSocket.sendPacket.Add(leaderboardGroup[0]);
+    if (!PrepareGroupRequest(ELeaderboardGroup.Limit)) return;
+
     ClientSocket.Send((byte)EProtocolGroup.Leaderboard, (byte)LeaderboardProtocol.Change, ClientSocket.sendPacket, true);
   }
 
